The datastore fixture says too little about whether Commit stores the right thing. TestCommit sets a password and a logon status on one user and commits, but never looks at that user again. Nothing covers committing a user twice, the same name in two domains, or several changed users in one Commit. The status list check stops at the first matching entry, so a stale second entry goes unseen. The tests should check that committed values come back for the right user, once each, and every existing check should stay in force.

The weak spot is TestCommit. It fetches bravo in domain, sets the password to test and the logon status to 0, calls Commit, and moves straight on to alpha. The closing checks look at alpha in testserver and at a status of 1 that, by the test's own comment, nothing set. So the values the test deliberately stores are never compared with anything. A Commit that silently dropped bravo's password would still leave this test green, which is a poor result for the one test named after that method.

The second weakness is in AssertUserStatus. It walks the parallel lists, compares the status at the first entry whose name and domain match, and returns. That is fine for presence, but it says nothing about the rest of the list. If storing a user a second time appended an entry instead of replacing the old one, the outcome would depend on which entry came first, and a test that expected the older value would pass.

A small input shows the difference. Take the names "golf;golf;", the domains "ez;ez;" and the statuses "0;1;", and ask for golf in ez with status "0". Each string splits into three parts, the last one empty, so the length checks pass. Today index 0 matches, "0" equals "0", and the method returns satisfied. With my version index 0 still passes, but the loop goes on, and index 1 compares "0" with "1" and fails.

If the statuses are "0;0;" instead, both comparisons pass, so comparing alone is not enough. I therefore count the matches and require exactly one; here the count is 2 and the assertion fails with a message naming the user. When there is no match at all, I keep the present Assert.Fail and its text, so a missing user still reads the same in the test output. The empty last part never matches a real name, so the trailing separator does no harm.

To check stored values in several tests I need the same few steps each time: fetch the collection, look the user up, compare name, domain, password and status. TestGetAllUserInfo already spells those steps out twice, for alpha and bravo. I move them into one helper, AssertStoredUser, and let that test use it too. Every comparison it makes today survives: return value 1, name, domain, password hitman or test, and status 0. The helper also asks that the user is not null, so a bad lookup fails on an assertion before any property is read.

I considered checking only through GetUser on the datastore, which would be shorter. But GetUser may well return the very object the test has just changed, and then the comparison would prove nothing about storing. GetAllUsersInfo is the better witness, because the existing comment beside those assertions says password and status must survive Commit and reload. I have not confirmed how the datastore fills that collection, so that remains worth a look, but it is the closest thing to a reload the fixture already uses.

For TestCommit itself the addition is modest. Straight after the first Commit I check bravo in domain through the collection, expecting test and 0. The later alpha part stays exactly as it is, including the expectation of status 1 for a user nobody configured. That expectation may depend on a default or on stored state, and I have no reason to disturb it.

Then come three cases that Commit ought to satisfy. The first stores golf in ez with password first and status 0, checks it, then stores second and 1 and checks again, both in the collection and in the status lists. This is where the exactly-once rule earns its keep. It also asks IsUserEnrolled afterwards, because the finger is given only in the first round and must not vanish when the password changes.

The second case puts hotel in both ez and testserver with different passwords and opposite statuses. The values differ on purpose: with equal ones, a store keyed on the name alone could mix the two up without anyone noticing. After both are stored I change only the ez one and check that the testserver one still has its own password and status 1. The third case changes india and juliet and calls Commit once. Commit takes no argument, so it probably covers everything pending, and this pins that down.

The domain matters for negative lookups as well. In TestIsUserEnrolled the negative case uses foxtrot in test, where both parts are unknown, so a lookup that ignored the domain would still answer 0 and pass. I add user in otherdomain and foxtrot in domain, each sharing exactly one half with the enrolled user. TestGetAllUserInfo gets the matching check: alpha in otherdomain must give 0 and a null user, although alpha in ez is stored.

While there, I notice that TestIsUserEnrolled labels the finger ez\bravo but attaches it to user in domain. In TestUsersWinLogOnStatus the labels are right, but all three users share one block of random bytes. Neither makes for a clean test of whose data is whose. A CreateFinger helper builds the label from the name and domain it is given and draws fresh bytes on each call. The byte count of 1000, the right thumb and the final argument of 1 stay as they are.

I set the password and status directly on the user in each test and do not hide them in a helper that does everything. It costs a few more lines, but each case then shows what it stores next to what it expects. It also keeps the literal assignments in the form the fixture already uses, without assuming more about the property's exact type.

Some things I leave out. I do not assert that golf or hotel is absent before the first Commit, since storage may outlive a single test and a second run would then fail for no good reason. I use new names in the new cases so they do not collide with what alpha, bravo and echo expect. I also do not claim an answer for a stored user without a finger, because the present tests do not settle what IsUserEnrolled means there.

The repeated lookup in TestGetUser gets the same treatment on a small scale. Today the second request for bravo in ez checks only the return value and that something came back, so another user would satisfy it. Comparing name and domain closes that. Taken together, a failure should now point at one of three plain faults: a value not stored, an old value left behind, or a value handed to the wrong user. If the exactly-once rule fails on existing data, that is a finding about the store, and I would not relax the check to hide it.

@@ -37,15 +37,68 @@
             string[] astrStatuses = strStatuses.Split(';');
             Assert.AreEqual(astrNames.Length, astrDomains.Length);
             Assert.AreEqual(astrNames.Length, astrStatuses.Length);
+            int nMatches = 0;
             for (int i = 0; i < astrNames.Length; i++)
             {
                 if (astrNames[i] == strName && astrDomains[i] == strDomain)
                 {
                     Assert.AreEqual(strStatus, astrStatuses[i]);
-                    return;
+                    nMatches++;
                 }
             }
-            Assert.Fail(strDomain + "\\" + strName + " not found in the status lists");
+            if (nMatches == 0)
+            {
+                Assert.Fail(strDomain + "\\" + strName + " not found in the status lists");
+            }
+            // A second entry would be a stale one left behind by an earlier Commit.
+            Assert.AreEqual(1, nMatches, strDomain + "\\" + strName + " must be listed exactly once");
+        }
+
+        // Fetches the status lists and checks the entry of one user in them.
+        private void AssertListedStatus(string strName, string strDomain, string strStatus)
+        {
+            string strNames = "";
+            string strDomains = "";
+            string strStatuses = "";
+            int nRetVal = m_EDSTestObject.GetUsersWinLogOnStatus(ref strNames, ref strDomains, ref strStatuses);
+            Assert.AreEqual(1, nRetVal);
+            AssertUserStatus(strNames, strDomains, strStatuses, strName, strDomain, strStatus);
+        }
+
+        // Fetches the collection of all committed users.
+        private EDSUserCollection GetCommittedUsers()
+        {
+            EDSUserCollection objUsers;
+            int nRetVal = m_EDSTestObject.GetAllUsersInfo(out objUsers);
+            Assert.AreEqual(1, nRetVal);
+            return objUsers;
+        }
+
+        // Checks that the collection holds the given user with the given password and status.
+        private static void AssertStoredUser(EDSUserCollection objUsers, string strName, string strDomain,
+                                             string strPassword, int nStatus)
+        {
+            EDSUser objUser;
+            bool bContains; // only needed for the out parameter
+            int nRetVal = objUsers.GetUser(strName, strDomain, out objUser, out bContains);
+
+            Assert.AreEqual(1, nRetVal);
+            Assert.AreNotEqual(null, objUser);
+            Assert.AreEqual(strName, objUser.Name);
+            Assert.AreEqual(strDomain, objUser.Domain);
+            Assert.AreEqual(strPassword, objUser.Password);
+            Assert.AreEqual(nStatus, objUser.WinLogOnStatus);
+        }
+
+        // Makes a finger with fresh random data, labelled with the user it belongs to.
+        private FingerTemplate CreateFinger(string strName, string strDomain)
+        {
+            byte[] btFingerData = new byte[1000];
+            m_objRandomGen.NextBytes(btFingerData);
+            return new FingerTemplate(btFingerData,
+                                      strDomain + "\\" + strName,
+                                      eFingerType.FINGER_RIGHT_THUMB,
+                                      1);
         }
         #endregion
 
@@ -117,9 +170,11 @@
             // Subsequent get
             nRetVal = m_EDSTestObject.GetUser("bravo", "ez", out objUser);
 
-            // A second lookup of the same user must also succeed, so GetUser is repeatable.
+            // A second lookup must also succeed and give the same user, so GetUser is repeatable.
             Assert.AreEqual(1, nRetVal); // return value should be 1
             Assert.AreNotEqual(null, objUser);
+            Assert.AreEqual("bravo", objUser.Name);
+            Assert.AreEqual("ez", objUser.Domain);
         }
 
         // test Commit
@@ -134,6 +189,9 @@
 			objEDSUserBravo.WinLogOnStatus = 0;
 			
 			m_EDSTestObject.Commit();
+
+			// the values set above are what must have been stored
+			AssertStoredUser(GetCommittedUsers(), "bravo", "domain", "test", 0);
 
 			EDSUser objEDSUserAlpha;
 			m_EDSTestObject.GetUser("alpha", "microsoft", out objEDSUserAlpha);
@@ -151,6 +209,90 @@
 			Assert.AreEqual(1, objTestUser.WinLogOnStatus);
 		}
 
+		/// <summary>
+		/// A second Commit of the same user must replace what the first one stored.
+		/// </summary>
+		[Test]
+		public void TestCommitReplacesStoredValues()
+		{
+			EDSUser objUser;
+			m_EDSTestObject.GetUser("golf", "ez", out objUser);
+			objUser.Password = "first";
+			objUser.WinLogOnStatus = 0;
+			objUser.AddFinger(CreateFinger("golf", "ez"));
+			m_EDSTestObject.Commit();
+
+			AssertStoredUser(GetCommittedUsers(), "golf", "ez", "first", 0);
+			AssertListedStatus("golf", "ez", "0");
+
+			// change the credentials only, the finger is not given again
+			m_EDSTestObject.GetUser("golf", "ez", out objUser);
+			objUser.Password = "second";
+			objUser.WinLogOnStatus = 1;
+			m_EDSTestObject.Commit();
+
+			AssertStoredUser(GetCommittedUsers(), "golf", "ez", "second", 1);
+			AssertListedStatus("golf", "ez", "1");
+
+			// the finger of the first Commit must still be there
+			Assert.AreEqual(1, m_EDSTestObject.IsUserEnrolled("golf", "ez"));
+		}
+
+		/// <summary>
+		/// Users with the same name in different domains must not share any stored value.
+		/// </summary>
+		[Test]
+		public void TestCommitKeepsDomainsApart()
+		{
+			EDSUser objFirst;
+			m_EDSTestObject.GetUser("hotel", "ez", out objFirst);
+			objFirst.Password = "one";
+			objFirst.WinLogOnStatus = 0;
+			m_EDSTestObject.Commit();
+
+			EDSUser objSecond;
+			m_EDSTestObject.GetUser("hotel", "testserver", out objSecond);
+			objSecond.Password = "two";
+			objSecond.WinLogOnStatus = 1;
+			m_EDSTestObject.Commit();
+
+			EDSUserCollection objUsers = GetCommittedUsers();
+			AssertStoredUser(objUsers, "hotel", "ez", "one", 0);
+			AssertStoredUser(objUsers, "hotel", "testserver", "two", 1);
+
+			// changing one of them must leave the other alone
+			m_EDSTestObject.GetUser("hotel", "ez", out objFirst);
+			objFirst.Password = "three";
+			m_EDSTestObject.Commit();
+
+			objUsers = GetCommittedUsers();
+			AssertStoredUser(objUsers, "hotel", "ez", "three", 0);
+			AssertStoredUser(objUsers, "hotel", "testserver", "two", 1);
+		}
+
+		/// <summary>
+		/// One Commit must save every user changed before it.
+		/// </summary>
+		[Test]
+		public void TestCommitSavesAllChangedUsers()
+		{
+			EDSUser objIndia;
+			m_EDSTestObject.GetUser("india", "ez", out objIndia);
+			objIndia.Password = "red";
+			objIndia.WinLogOnStatus = 1;
+
+			EDSUser objJuliet;
+			m_EDSTestObject.GetUser("juliet", "ez", out objJuliet);
+			objJuliet.Password = "blue";
+			objJuliet.WinLogOnStatus = 0;
+
+			m_EDSTestObject.Commit();
+
+			EDSUserCollection objUsers = GetCommittedUsers();
+			AssertStoredUser(objUsers, "india", "ez", "red", 1);
+			AssertStoredUser(objUsers, "juliet", "ez", "blue", 0);
+		}
+
         /// <summary>
         /// The method tests the GetAllUsersInfo().
         /// </summary>
@@ -184,27 +326,15 @@
             // GetAllUsersInfo returns 1 once users have been committed.
             Assert.AreEqual(1, nRetVal);
 
-            // now get the client
-             nRetVal = objUsers.GetUser("alpha", "ez", out objTestUser, out bContains);
-
-            Assert.AreEqual(1, nRetVal);
-			Assert.AreEqual("alpha", objTestUser.Name);
-			Assert.AreEqual("ez", objTestUser.Domain);
             // Password and status must survive Commit and reload unchanged.
-            Assert.AreEqual("hitman", objTestUser.Password);
-            Assert.AreEqual(0, objTestUser.WinLogOnStatus);
-
-
-			EDSUser objECKUser;
-
-            // now get the client
-            nRetVal = objUsers.GetUser("bravo", "ez", out objECKUser, out bContains);
-
-            Assert.AreEqual(1, nRetVal);
-			Assert.AreEqual("bravo", objECKUser.Name);
-			Assert.AreEqual("ez", objECKUser.Domain);
-            Assert.AreEqual("test", objECKUser.Password);
-			Assert.AreEqual(0, objECKUser.WinLogOnStatus);
+            AssertStoredUser(objUsers, "alpha", "ez", "hitman", 0);
+            AssertStoredUser(objUsers, "bravo", "ez", "test", 0);
+
+            // a stored name in a domain that was never saved must not be found
+            nRetVal = objUsers.GetUser("alpha", "otherdomain", out objTestUser, out bContains);
+
+            Assert.AreEqual(0, nRetVal);
+            Assert.AreEqual(null, objTestUser);
 
 			EDSUser objUnknownUser;
 			//user was never saved to database
@@ -231,12 +361,7 @@
 			objTestUser.Password = "test";
 			objTestUser.WinLogOnStatus = 1;
 
-			byte[] btFingerData = new byte[1000];
-			m_objRandomGen.NextBytes(btFingerData);
-			FingerTemplate objFinger = new FingerTemplate(btFingerData,
-														  @"ez\bravo",
-														  eFingerType.FINGER_RIGHT_THUMB,
-														  1);
+			FingerTemplate objFinger = CreateFinger("user", "domain");
 
 			// commit user with finger
 			objTestUser.AddFinger(objFinger);
@@ -249,6 +374,12 @@
 			// Should return 0
 			nRetVal = m_EDSTestObject.IsUserEnrolled("foxtrot", "test");
 			// A name and domain never stored reports not enrolled with 0.
+			Assert.AreEqual(0, nRetVal);
+
+			// Sharing only the name or only the domain with an enrolled user is not enough.
+			nRetVal = m_EDSTestObject.IsUserEnrolled("user", "otherdomain");
+			Assert.AreEqual(0, nRetVal);
+			nRetVal = m_EDSTestObject.IsUserEnrolled("foxtrot", "domain");
 			Assert.AreEqual(0, nRetVal);
 		}
 
@@ -258,9 +389,7 @@
         [Test]
         public void TestUsersWinLogOnStatus()
         {
-            // dummy data
-            byte[] btFingerData = new byte[1000];
-            m_objRandomGen.NextBytes(btFingerData);
+            // three users, each committed with a finger of its own
 
 			EDSUser objEDSUserAlpha;
 			// get "alpha" user
@@ -269,10 +398,7 @@
 			// set credentials
 			objEDSUserAlpha.Password = "hitman";
 			objEDSUserAlpha.WinLogOnStatus = 0;
-			FingerTemplate objFinger = new FingerTemplate(btFingerData,
-														  @"ez\alpha",
-														  eFingerType.FINGER_RIGHT_THUMB,
-														  1);
+			FingerTemplate objFinger = CreateFinger("alpha", "ez");
 
             // add finger
 			objEDSUserAlpha.AddFinger(objFinger);
@@ -287,10 +413,7 @@
 			// set credentials
 			objBravo.Password = "NEW";
 			objBravo.WinLogOnStatus = 1;
-            FingerTemplate bravoFinger = new FingerTemplate(btFingerData,
-                                                          @"SERVER\bravo",
-                                                          eFingerType.FINGER_RIGHT_THUMB,
-                                                          1);
+            FingerTemplate bravoFinger = CreateFinger("bravo", "SERVER");
             // add finger
             objBravo.AddFinger(bravoFinger);
             m_EDSTestObject.Commit();
@@ -304,10 +427,7 @@
 			// set credentials
 			objEDSUserEcho.Password = "test";
 			objEDSUserEcho.WinLogOnStatus = 0;
-			FingerTemplate echoFinger = new FingerTemplate(btFingerData,
-														  @"testserver\echo",
-														  eFingerType.FINGER_RIGHT_THUMB,
-														  1);
+			FingerTemplate echoFinger = CreateFinger("echo", "testserver");
 
 			// add finger
 			objEDSUserEcho.AddFinger(echoFinger);
